The accounts tab checks that each password matches its confirmation, but nothing stops two accounts from having the same user name. The admin, the user and any of the five extended admins can all be given the same login, for example "admin" for both the admin and extended admin 2. The page accepts this and saves it, which leaves the device with logins that cannot be told apart. When the page is validated, a user name that is already taken by another account should be rejected. Both clashing boxes should be pointed out so the user can see which accounts collide.

When the whole tab is validated, the page-level handler ConfirmPasswordsValidating(object, CancelEventArgs) runs. It calls the public ConfirmPasswordsValidating(). That method trims each password and its confirmation and compares them for the admin, the user and the five extended admins. It stops at the first mismatch and focuses the password box. The user name boxes get no comparison of any kind. Each one is checked only on its own, so the tab accepts whatever combination of names the user types.

The admin and user names live in tb_Admin_Username and tb_User_Username. The extended admin names sit in UnifiedTextboxes at indices 0, 3, 6, 9 and 12, following the triple layout the field comment describes. Take admin "admin", user "user", extended admin 2 "admin " and the other extended names empty. Today all of these pass and are written out as given. Two of the accounts then share a login once the trailing space is ignored.

The page already has a tab-wide validation hook, so I attach the new check to it. I do not put it on the Validating event of each user name box. A per-box check would fire as the user tabs through the form. It would complain about a clash halfway through renaming two accounts, before the second rename is done. The page handler runs once, when the tab as a whole is validated. That is also where the password comparison sits, so both cross-field checks behave the same way. The handler becomes "passwords match, then names are unique". Because of the short-circuit, only one message appears per validation, and a password mismatch is still reported first, exactly as today.

The check lives in a new public method next to ConfirmPasswordsValidating() and mirrors its shape. It returns a bool, shows an entry error through MessageBoxes.ShowEntryError, selects and focuses the offending box, and stops at the first problem. I make it public on purpose. The editor form may call the public password check directly, and it can then call the name check the same way.

The rules for which names are compared need care. I trim the names before comparing them, just as the password check trims. "admin" and "admin " would otherwise count as different names, even though they plainly look the same to the user. I compare with StringComparison.Ordinal, which is case-sensitive. I cannot tell from this page whether the device treats "Admin" and "admin" as the same login. Rejecting a combination the device might accept seems worse than letting it through, so names differing only in case stay distinct.

Empty names are skipped. Extended admins are allowed to stay empty, since their own validator never rejects anything. The admin and user name validators also probably let an empty field through under the hashed modes. Without the skip, two unused extended admin slots would clash with each other on the empty string, and that is nonsense.

The extended admin names only take part when bit 2 of Global_Cap_10 is set. That is the capability that decides whether extended accounts exist at all, and as far as I know the save path stores them only under that bit. Without it, whatever the extended boxes hold is never stored and must not block saving. I build the list of name boxes in a small helper that returns either the two main boxes or all seven. The extended boxes are picked by their index in UnifiedTextboxes, so the triple layout stays the single source of truth.

Next is editability. In client-server mode the tab is locked for users without the right permission, and the lock probably disables the controls. The extended group is also probably disabled when the capability is missing. A stored configuration may already contain a duplicate. A user who cannot edit the boxes must not be trapped by a message they cannot act on. So only boxes whose Enabled is true are compared. Enabled also reflects a disabled parent group, which covers both cases.

To point out the clash, both boxes get a pale background, and the later box in the list gets focus and a full selection. The later box is usually the one the user just added. The page already resets a box to white on Enter through UnifiedTextboxEnter. Today that handler sits on the two main password boxes and the extended user name boxes, but not on tb_Admin_Username and tb_User_Username. I attach it to those two in InitEvents, so every name box that can be marked is also cleared when the user goes into it.

Order matters here. Focusing the box raises Enter synchronously, and Enter paints the box white. So I call Focus first and set the marking colours afterwards. Otherwise the focused box would lose its mark at once. I also don't want a mark to outlive its cause if the user fixes the clash without entering the box again. At the start of every run the check therefore resets to white any name box that still has the duplicate colour. It leaves any other background alone, because it did not set those.

The message needs readable account names. "Admin" and "User" are simple. For an extended box the name comes from its index in UnifiedTextboxes divided by three, plus one, which gives "Extended Admin 2" for index 3. The page already builds titles like "Admin Name" as plain English literals. The message has no entry among the resources I can rely on, so it is a private format string in the class. The highlight colour is a private static field next to it, so both are easy to find.

With the example above, the new check looks at "admin", "user", "", "admin", "", "", "". It finds that the first and the fourth entries match. It shows: The user name "admin" is used by both Admin and Extended Admin 2. Every account needs its own user name. It marks tb_Admin_Username and the extended admin 2 name box, focuses the latter, and cancels the tab's validation. If extended admin 2 is left empty instead, every non-empty name is distinct and validation passes exactly as it does today. A name pair like "Admin" and "admin" also passes.

Nothing about saving changes. SaveValues, the reset of passwords and the override flags are untouched, and the TabPage_Access caller keeps working, since it only uses the override flags, SetComboBoxPasswordStrengthChecker, SetComboBoxPasswordEncryptionMode and ResetAdminAndUserPasswords. A test should pin these cases. A trimmed duplicate between the admin and an extended admin must fail. A case-only difference and empty extended names must pass. Extended names must be ignored when bit 2 of Global_Cap_10 is clear. A disabled box must not take part. After the clash is fixed, a later validation must clear both marks.

@@ -6,7 +6,8 @@
  * boxes go straight into editorForm.CfgRunTimeData, which the validators and
  * PasswordStrengthCheckerValueEnable read, while SaveValues copies the text boxes and combo
  * selections into cfg. Changing to a non-standard encryption mode resets every password and saves
- * at once.
+ * at once. When the tab is validated, the passwords must match their confirm boxes, and no two
+ * editable accounts may share a user name.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,18 @@
         /// error instead.
         /// </summary>
         private bool _passwordEncryptionModeHasChanged;
+
+        /// <summary>
+        /// Background given to two username boxes that hold the same name. UnifiedTextboxEnter
+        /// sets a box back to white when it is entered again.
+        /// </summary>
+        private static readonly Color DuplicateUsernameBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Shown when two accounts share a user name: {0} is the name, {1} and {2} the accounts.
+        /// </summary>
+        private const string DuplicateUsernameMessage =
+            "The user name \"{0}\" is used by both {1} and {2}. Every account needs its own user name.";
 
 
         #region Init
@@ -387,13 +400,15 @@
 
         private void InitEvents()
         {
-            // Hooked on the page itself, so the confirm-password comparison runs when the whole
-            // tab is validated, not when one box loses focus.
+            // Hooked on the page itself, so the confirm-password comparison and the unique
+            // username check run when the whole tab is validated, not when one box loses focus.
             Validating += ConfirmPasswordsValidating;
             RecursiveAddEvents(Controls);
 
             //Admin
             tb_Admin_Username.Validating += UserIdentValidating;
+            // Clears a duplicate-name mark once the user goes into the box.
+            tb_Admin_Username.Enter += UnifiedTextboxEnter;
             // Both the username and the password of the admin and user get UserIdentValidating.
             // The password boxes also get PasswordStrengthCheck. All handlers on the event run and
             // share one e.Cancel.
@@ -419,6 +434,7 @@
 
             // User
             tb_User_Username.Validating += UserIdentValidating;
+            tb_User_Username.Enter += UnifiedTextboxEnter;
             tb_User_Password.Validating += UserIdentValidating;
             tb_User_Password.Validating += PasswordStrengthCheck;
             tb_User_Password.Enter += UnifiedTextboxEnter;
@@ -430,7 +446,8 @@
         }
 
         /// <summary>
-        /// Resets the box background to white when it gains focus.
+        /// Resets the box background to white when it gains focus, which also clears the mark
+        /// UniqueUsernamesValidating puts on clashing username boxes.
         /// </summary>
         private static void UnifiedTextboxEnter(object sender, EventArgs e)
         {
@@ -863,7 +880,8 @@
 
         private void ConfirmPasswordsValidating(object sender, CancelEventArgs e)
         {
-            if (!ConfirmPasswordsValidating())
+            // Passwords are checked first, so only one message is shown per validation.
+            if (!ConfirmPasswordsValidating() || !UniqueUsernamesValidating())
             {
                 e.Cancel = true;
                 bEditorValuesValid = false;
@@ -913,6 +931,94 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that no two editable accounts share a user name. Names are compared after
+        /// trimming and with case, and empty names are skipped, because the extended admins may
+        /// stay empty. Disabled boxes are left out, since the user cannot change them. On the
+        /// first clash both boxes are marked, the later one is focused and false is returned.
+        /// </summary>
+        public bool UniqueUsernamesValidating()
+        {
+            var usernameBoxes = GetUsernameBoxes();
+
+            // A mark left by an earlier run is cleared first, so a fixed clash no longer shows.
+            foreach (var usernameBox in usernameBoxes)
+            {
+                if (usernameBox.BackColor == DuplicateUsernameBackColor)
+                {
+                    usernameBox.BackColor = Color.White;
+                }
+            }
+
+            var editableBoxes = usernameBoxes.Where(box => box.Enabled).ToArray();
+
+            for (var first = 0; first < editableBoxes.Length; ++first)
+            {
+                var firstName = editableBoxes[first].Text.Trim();
+                if (firstName.Length == 0)
+                {
+                    continue;
+                }
+
+                for (var second = first + 1; second < editableBoxes.Length; ++second)
+                {
+                    if (!firstName.Equals(editableBoxes[second].Text.Trim(), StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    MessageBoxes.ShowEntryError(string.Format(DuplicateUsernameMessage, firstName,
+                        GetUsernameTitle(editableBoxes[first]), GetUsernameTitle(editableBoxes[second])));
+                    editableBoxes[second].SelectAll();
+                    editableBoxes[second].Focus();
+
+                    // Marked after Focus, because entering a box resets its background to white.
+                    editableBoxes[first].BackColor = DuplicateUsernameBackColor;
+                    editableBoxes[second].BackColor = DuplicateUsernameBackColor;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the admin and user name boxes, followed by the five extended admin name boxes
+        /// when bit 2 of Global_Cap_10 is set, the capability that decides whether the extended
+        /// accounts are stored at all.
+        /// </summary>
+        private UnifiedTextbox[] GetUsernameBoxes()
+        {
+            if (!Checks.IsInBit(cfg.cfg_Cap.Global_Cap_10, 2))
+            {
+                return new[] { tb_Admin_Username, tb_User_Username };
+            }
+
+            // The extended username boxes sit at index 3j of UnifiedTextboxes for admin j+1.
+            return new[] {
+                tb_Admin_Username, tb_User_Username, UnifiedTextboxes[0], UnifiedTextboxes[3],
+                UnifiedTextboxes[6], UnifiedTextboxes[9], UnifiedTextboxes[12]};
+        }
+
+        /// <summary>
+        /// Names the account a username box belongs to, for example "Extended Admin 2" for
+        /// index 3 of UnifiedTextboxes.
+        /// </summary>
+        private string GetUsernameTitle(UnifiedTextbox usernameBox)
+        {
+            if (usernameBox == tb_Admin_Username)
+            {
+                return "Admin";
+            }
+
+            if (usernameBox == tb_User_Username)
+            {
+                return "User";
+            }
+
+            return "Extended Admin " + (Array.IndexOf(UnifiedTextboxes, usernameBox) / 3 + 1);
         }
 
         /// <summary>
